While a caught tulip snake is swallowed, its copied body slides from the muzzle into the mouth but keeps the heading it had when it was grabbed. It can enter the mouth sideways or tail first. It should turn to face the mouth as it goes in, while reeling keeps the grab-time heading.

Present moves the proxy in two phases. During Reeling it runs from the hit point back toward the origin. During Swallowing it eases from the muzzle to the mouth with SmoothStep and shrinks from 1 to 0.04. In both phases the final SetPositionAndRotation uses _startRotation, the snake's rotation captured when the visual was built. The proxy therefore never reacts to the direction it is travelling. Because the snake could have been facing any way when caught, the swallow often looks like a sideways slide into the mouth.

I want a separate rotation for the swallow only. Reeling should keep the start rotation, because the snake is being dragged in and a fixed pose reads fine there. For the swallow I blend from _startRotation toward Quaternion.LookRotation of the muzzle-to-mouth vector. I use the same eased SmoothStep value that drives the position, so the turn finishes exactly when the snake reaches the mouth rather than snapping at the start. For the up hint I use the snake's own up axis, rotated by _startRotation, so the roll stays close to how it was caught. This assumes the snake's forward axis is its head, which is probably true for the enemy prefab. Slerp keeps the turn smooth. Simply setting the look rotation would pop the proxy on the first swallowing frame.

One edge case matters: muzzle and mouth can coincide or nearly coincide, and LookRotation of a zero vector is invalid. Below a small squared length the helper returns _startRotation unchanged. Other phases, and snapshots for another snake or shot, still hide the proxy before any rotation is used. A test should pin down three things: rotation equals the start rotation at t = 0, it faces the travel direction at t = 1, and it stays at the start rotation for a degenerate path.

Take an example with muzzle (0,1,0), mouth (0,1,2), and a snake that started facing +X. Today it stays facing +X for the whole swallow. With the change it still faces +X at age 0. At the halfway point it is turned 45° toward +Z, and at the end it faces +Z, head into the mouth. Reeling poses are unchanged.

@@ -125,6 +125,19 @@
                 if (_real[i] != null && _copiedArtwork[i] && _originalStates[i]) _real[i].enabled = false;
         }
 
+        /// <summary>
+        /// Turns the proxy from its start rotation toward the muzzle-to-mouth direction so it enters
+        /// head first; blend 0 keeps the start rotation and 1 faces the mouth fully. A degenerate
+        /// path keeps the start rotation.
+        /// </summary>
+        private Quaternion SwallowRotation(Vector3 muzzle, Vector3 mouth, float blend)
+        {
+            Vector3 travel = mouth - muzzle;
+            if (travel.sqrMagnitude < 1e-6f) return _startRotation;
+            Quaternion headFirst = Quaternion.LookRotation(travel.normalized, _startRotation * Vector3.up);
+            return Quaternion.Slerp(_startRotation, headFirst, blend);
+        }
+
         internal void Present(TongueSnapshot shot, Vector3 muzzle, Vector3 mouth, double now)
         {
             if (_disposed || _copy == null) return;
@@ -133,7 +146,7 @@
             { _copy.SetActive(false); return; }
             // Age is measured from the start of the current phase and clamped at zero.
             float age = Mathf.Max(0f, (float)(now - shot.PhaseAt));
-            float scale; Vector3 position;
+            float scale; Vector3 position; Quaternion rotation = _startRotation;
             if (shot.Phase == TonguePhase.Reeling)
             {
                 // Reeling moves linearly from the hit point back to the origin: with distance 6
@@ -143,15 +156,19 @@
             }
             else if (shot.Phase == TonguePhase.Swallowing)
             {
-                // Swallowing eases from muzzle to mouth and shrinks the scale from 1 to 0.04.
+                // Swallowing eases from muzzle to mouth, shrinks the scale from 1 to 0.04 and
+                // turns the snake head first toward the mouth along the same easing.
                 float t = Mathf.Clamp01(age / RaptorTuning.TongueTulipSnakeSwallowSeconds);
-                position = Vector3.Lerp(muzzle, mouth, Mathf.SmoothStep(0f, 1f, t));
+                float eased = Mathf.SmoothStep(0f, 1f, t);
+                position = Vector3.Lerp(muzzle, mouth, eased);
                 scale = Mathf.Lerp(1f, 0.04f, t);
+                rotation = SwallowRotation(muzzle, mouth, eased);
             }
             else { _copy.SetActive(false); return; }
             if (!_copy.activeSelf) _copy.SetActive(true);
-            // Rotation stays fixed at the snake's rotation when the visual was created.
-            _copy.transform.SetPositionAndRotation(position, _startRotation); _copy.transform.localScale = Vector3.one * scale;
+            // Reeling keeps the snake's rotation from when the visual was created; swallowing
+            // turns it toward the mouth.
+            _copy.transform.SetPositionAndRotation(position, rotation); _copy.transform.localScale = Vector3.one * scale;
             SuppressOriginal();
         }
 
